When a translated word cannot be found, `Mtd.GetWordByCode` quietly returns the fallback text. Nobody can tell whether the language pack never loaded, has no table for the chosen language, or lacks one particular code. `MachineNum` has the same problem: it returns 0, or a negative count, without any hint that the scale settings were never copied in. `AssemblyDirectoryPre` fails with a bare out-of-range error that does not show the offending path.

These situations should leave a readable trace of the cause. Each distinct problem should appear once rather than on every call. All returned values and exceptions must stay as they are today.

`GetWordByCode` has three ways to end up returning `msg`. The first is when `languageDic` is null, empty, or has no key for `Language`. The second is when the table for `Language` is null. The third is when the code is missing from that table or maps to null. Each path returns the same fallback text and leaves no record of which condition applied. On screen, a missing pack and a missing single word look alike: the form shows Chinese text where English was expected. Whoever maintains the language files has to guess which entry is missing.

The fix is diagnostic only. Every branch keeps returning exactly what it returns now. Each branch also reports its cause through `System.Diagnostics.Trace`, which belongs to the standard library and needs only one new using directive. The file has no logging library of its own. Trace output goes to whatever listeners the host configures, and by default it reaches the debugger output. The TRACE symbol is probably defined in the project's normal builds, but that still has to be checked.

Flooding is the obvious risk. `GetWordByCode` is probably called for every label on every form load. While `Language` is still `string.Empty` and no pack is loaded, each call would produce a line. So I report each combination of language, reason and word code only once. A static `HashSet<string>` holds the keys already reported, guarded by a lock because forms may translate from more than one thread. Pack-level problems pass a null word code, so "no language pack loaded" appears once per language, not once per word. A missing code is reported once per language and code. The set can only grow to the number of distinct combinations of language, reason and code, which is small.

I considered logging inside the existing compound condition without splitting it. That would lose the difference between "nothing loaded" and "no pack for this language", and that difference is the most useful fact to have. So the first branch computes the reason from `languageDic == null || languageDic.Count <= 0`. That check short-circuits safely when the dictionary is null. The last line also needs splitting: the conditional expression becomes an `if` that returns the translation, followed by the fallback path. That path tells "code missing" apart from "code maps to null". The existing comment about both cases still holds, and I keep it.

Edge cases: when `wordCode` is null, `Hashtable.ContainsKey` throws before any reporting happens. That is the current behaviour and stays so. The helper reads `wordCode` only in string concatenation, a null check and the trace format arguments, so a null word code for the pack-level cases is harmless. A null `Language` reaching a non-empty dictionary still throws from `ContainsKey` as before. If it meets an empty dictionary, it simply concatenates as an empty string into the key.

Example: `Language` is "en", and the "en" table lacks "btnSave". `GetWordByCode("btnSave", "保存")` returns "保存" today and still returns "保存". The only addition is a warning naming language 'en', code 'btnSave' and reason "code missing" on the first such call, with nothing on later calls. If the code is present, the translation comes back exactly as before and nothing is written.

`AssemblyDirectoryPre` currently calls `AssemblyDirectory` twice and cuts at `LastIndexOfAny`. When there is no separator, the index is -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about the path. I read the directory once into a local and compute the index. When the index is below 0, I trace the directory as an error and then let the very same `Substring` call throw. The exception type and the moment of failure stay the same. The trace simply comes before the throw, and I adjust the comment to say so. Reading `AssemblyDirectory` once instead of twice yields the same string, because it is derived from the executing assembly. A null directory still fails with a null reference, as it does today.

`MachineNum` returns `(ScaleNum - EmptyScaleNum) * EachScaleBucketNum`. All three counters start at 0. If nothing copies the settings in, the result is 0 and downstream code silently builds zero slots. With ScaleNum 2, EmptyScaleNum 3 and EachScaleBucketNum 6, it returns -6. Both results are returned unchanged. When the result is 0 or less, a warning lists the three counters and the product. The method may be called in loops, so I remember the last reported combination in a static string and skip the warning when it repeats. A race on that reference can at worst produce a duplicate line, which is acceptable for diagnostics. The field goes just before the method's doc comment so the summary stays attached to `MachineNum`. For ScaleNum 4, EmptyScaleNum 1 and EachScaleBucketNum 6, the result is still 18, and no line is written.

No public name changes and no return value changes. The new field and helper are private. The only observable differences are trace lines. Nothing is stored and no protocol is involved.

A test should pin down several things. The first is that `GetWordByCode` returns `msg` in each fallback case and the translation otherwise. The second is that a listener added to `Trace.Listeners` receives exactly one warning for two identical missing-code lookups. The third is that a lookup that succeeds produces none. `MachineNum` should return -6 for the example above with a single warning across repeated calls. `AssemblyDirectoryPre` cannot easily be driven to the no-separator case, so that branch is mainly worth reviewing by eye.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -51,6 +52,34 @@
         public static Dictionary<string, Hashtable> languageDic = new Dictionary<string, Hashtable>();
 
         /// <summary>
+        /// 已输出过诊断信息的回退（语言|原因|单词编码），避免同一问题反复输出
+        /// </summary>
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// 记录一次取词回退；同一语言、原因和单词编码只输出一次。wordCode 为 null 表示整个语言包不可用
+        /// </summary>
+        private static void TraceWordFallback(string wordCode, string reason)
+        {
+            string key = Language + "|" + reason + "|" + wordCode;
+            lock (reportedFallbacks)
+            {
+                if (!reportedFallbacks.Add(key))
+                {
+                    return;
+                }
+            }
+            if (wordCode == null)
+            {
+                Trace.TraceWarning("Mtd.GetWordByCode: language '{0}' has no usable word table ({1}); default texts are shown.", Language, reason);
+            }
+            else
+            {
+                Trace.TraceWarning("Mtd.GetWordByCode: language '{0}', code '{1}' falls back to the default text ({2}).", Language, wordCode, reason);
+            }
+        }
+
+        /// <summary>
         /// 获取单词通过单词编码，取不到时返回 msg
         /// </summary>
         /// <param name="wordCode">单词编码</param>
@@ -60,16 +89,23 @@
             // Falls back to msg when no pack is loaded or there is none for the current language.
             if (languageDic == null || languageDic.Count <= 0 || !languageDic.ContainsKey(Language))
             {
+                TraceWordFallback(null, (languageDic == null || languageDic.Count <= 0) ? "no language pack loaded" : "no pack for this language");
                 return msg;
             }
             Hashtable hashtable = languageDic[Language];
             if (hashtable == null)
             {
+                TraceWordFallback(null, "pack for this language is null");
                 return msg;
             }
             // A code that is missing, or that maps to null, also gives msg, so callers receive the
             // fallback instead of an empty entry.
-            return (hashtable.ContainsKey(wordCode) && hashtable[wordCode] != null) ? hashtable[wordCode].ToString() : msg;
+            if (hashtable.ContainsKey(wordCode) && hashtable[wordCode] != null)
+            {
+                return hashtable[wordCode].ToString();
+            }
+            TraceWordFallback(wordCode, hashtable.ContainsKey(wordCode) ? "code maps to null" : "code missing");
+            return msg;
         }
 
         #endregion
@@ -94,9 +130,24 @@
         public static string AssemblyDirectoryPre
         {
             // Example: for C:\App\bin this gives C:\App. The path needs at least one separator,
-            // because LastIndexOfAny returns -1 otherwise and Substring then throws.
-            get { return AssemblyDirectory.Substring(0, AssemblyDirectory.LastIndexOfAny(new[] { '\\', '/' })); }
+            // because LastIndexOfAny returns -1 otherwise and Substring then throws; the offending
+            // directory is traced before that exception.
+            get
+            {
+                string dir = AssemblyDirectory;
+                int cut = dir.LastIndexOfAny(new[] { '\\', '/' });
+                if (cut < 0)
+                {
+                    Trace.TraceError("Mtd.AssemblyDirectoryPre: assembly directory '{0}' has no directory separator, so no parent directory can be derived.", dir);
+                }
+                return dir.Substring(0, cut);
+            }
         }
+
+        /// <summary>
+        /// 上次已警告过的称数组合，避免 MachineNum 重复输出同一警告
+        /// </summary>
+        private static string lastMachineNumWarning;
 
         /// <summary>
         /// 扩充机台槽数：(称数 - 空称数) × 每称料桶数
@@ -104,7 +155,17 @@
         public static int MachineNum()
         {
             // Example: ScaleNum 4, EmptyScaleNum 1 and EachScaleBucketNum 6 give (4 - 1) × 6 = 18.
-            return (ScaleNum - EmptyScaleNum) * EachScaleBucketNum;
+            int num = (ScaleNum - EmptyScaleNum) * EachScaleBucketNum;
+            if (num <= 0)
+            {
+                string combination = ScaleNum + "|" + EmptyScaleNum + "|" + EachScaleBucketNum;
+                if (combination != lastMachineNumWarning)
+                {
+                    lastMachineNumWarning = combination;
+                    Trace.TraceWarning("Mtd.MachineNum: ScaleNum {0}, EmptyScaleNum {1}, EachScaleBucketNum {2} give {3} slots; check that the settings were copied in.", ScaleNum, EmptyScaleNum, EachScaleBucketNum, num);
+                }
+            }
+            return num;
         }
     }
 }
